When talking to a controller fails, the ControllerException often misstates the cause. A connect that runs out of time is reported as ConnectionCanceled, and cancelling during the connect does nothing until the deadline. A connection lost mid-exchange, or an empty reply, gives only the default text. Callers cannot choose between retrying, staying quiet and showing a useful message. Timeouts, including socket timeouts, should carry ConnectionTimeout, and cancellation should take effect while connecting and stay ConnectionCanceled. Lost connections and empty replies should say what happened, and an abandoned connect should leave no stray exception.

The connect step races ConnectAsync against a task that completes when a CancellationTokenSource fires. That source is built from the timeout alone. When it wins, the method throws an OperationCanceledException, and the first catch turns that into ConnectionCanceled. So the one code that ought to mean that the user stopped the command is also what an unreachable controller produces. A screen that stays quiet on cancellation stays quiet on a dead device as well.

The opposite gap sits in the same place. The variable is called linkedCancellation, yet it is linked to nothing. The caller's cancellationToken goes to TcpContext, which is created only after the connect succeeds. Until then a cancel request has no effect on the race, and the caller waits for the connect to finish, fail or run out of time.

Take a call with a timeOut of 5 seconds to a host named gate on port 9000 that never answers. Today, after 5 seconds, the caller gets "Device connection: The operation was canceled." with ConnectionCanceled. With the new lines the same call ends after the same 5 seconds with "Controller gate:9000 did not accept a connection within 5 s" and ConnectionTimeout. The message names the target and the limit, which are the two things someone checks first.

Now let the caller cancel after 1 second of that same call. At present nothing happens until the fifth second, when the failure appears as if the cancel had only just arrived. With the token linked in, the race ends at about 1 second. The code stays ConnectionCanceled and the text keeps its "Device connection:" prefix, so a caller that already handles cancellation sees the same exception, only sooner.

To tell the two causes apart I ask the caller's token, not the linked source, because the linked source is cancelled in both cases. ThrowIfCancellationRequested on the caller's token comes first, and the TimeoutException follows only if it does not throw. If both happen almost together, cancellation wins. I think that is the right bias: a user who has asked to stop does not need to be told that the device was slow.

I throw a TimeoutException and do not build the ControllerException on the spot, because a handler for that type already exists and maps to ConnectionTimeout. The connect deadline then takes the same route as a controller that connects and stays silent, including the log entry. The comments on both handlers have to change with this, since the old ones credit the connect deadline to cancellation and the timeout to ReadPacket alone.

Linking the token has a side effect that I want to contain. The callback that completes the race used to fire from the deadline timer, but it can now fire on whichever thread the caller cancels from. With a plain TaskCompletionSource, the rest of this method, disposal included, could run inside the caller's Cancel call. Creating it with RunContinuationsAsynchronously keeps that work off the caller's stack.

An abandoned connect also deserves care. When the race is lost, the client is disposed while ConnectAsync is still pending, so that task will probably fault with nobody awaiting it. That can surface later as an unobserved task exception with no link to the command that caused it. It can already happen on a missed deadline, and cancelling early will make it more common. A small continuation that reads the exception on fault is enough, and it does not delay the caller.

The next gap is the exchange itself. A connect failure arrives as a bare SocketException and keeps its message. Once the stream is in use, NetworkStream wraps socket failures in an IOException. That skips the SocketException handler and lands in the general one, which wraps it with DefaultErrorMessage. A connection reset during a write therefore gives the caller only the default text, although the real reason sits one level down. With the new handler the message is that of the inner SocketException, and the IOException is still the InnerException, so whoever inspects it finds the same object as before.

I restrict that handler to an IOException whose InnerException is a SocketException. The function passed in is supplied by the caller and may well touch files, for instance when an update is sent to the device. A missing file is not a transport failure, so it should keep going through the general handler as it does today. The filter draws that line without my having to know what each command does.

Socket timeouts need one more decision. A SocketException with SocketErrorCode TimedOut, bare or wrapped, is a timeout in every sense that matters to a caller, yet the present SocketException handler passes no code at all. Both socket handlers now go through one helper that adds ConnectionTimeout for TimedOut and otherwise uses the same two-argument constructor as today. A refused connect thus comes out exactly as before. Having one helper also means that the two handlers cannot drift apart.

The last gap is a null packet in IsSuccess. Its first statement formats the packet with BitConverter.ToString, which throws ArgumentNullException for null, and the general handler hides that behind the default text. Null is probably what the read step returns when nothing usable arrives. I could make the read step throw instead, but the controller service calls ReadPacket directly and may rely on getting null, so I leave that contract alone. IsSuccess cannot return anything for null today, so giving it a clear failure takes nothing away. Returning false would be worse: callers would probably go on to GetLastError, which would describe LastErrorCode from an earlier reply. It now throws a ControllerException saying "Controller sent an empty reply". A reply of the wrong length still returns false and still leaves LastErrorCode as it was.

One thing remains to be checked outside this class: whether any screen treats ConnectionCanceled as its sign that the device is offline. Such code would now receive ConnectionTimeout for an unanswered connect. That is the purpose of the change, but a handler that matches only the old code would need to accept the new one.

Tests can use a small subclass of the service, as the protocol tests already do. They should pin that an unanswered connect gives ConnectionTimeout, that cancelling during a pending connect returns well before the deadline with ConnectionCanceled, and that a token cancelled beforehand gives ConnectionCanceled too. A function that throws an IOException around a SocketException should yield the socket message, with ConnectionTimeout only for TimedOut, while a plain IOException keeps DefaultErrorMessage. Finally, IsSuccess with null should throw the empty-reply error, and a short array should still return false.

@@ -165,10 +165,23 @@
         /// <summary>
         /// A reply counts as a success only when it is exactly PacketSize bytes long and byte 14 is
         /// zero. A reply of the wrong length fails without updating LastErrorCode, so the log and
-        /// GetLastError still see the previous code, or -1.
+        /// GetLastError still see the previous code, or -1. A null packet means that nothing usable
+        /// was read. It has no response code to report, so it throws a ControllerException that
+        /// names the empty reply.
         /// </summary>
         protected virtual bool IsSuccess(byte[] packet)
         {
+            if (packet == null)
+            {
+                var emptyReply = new InvalidDataException("Controller sent an empty reply");
+                Logger.LogError(
+                    ex: emptyReply,
+                    action: nameof(IsSuccess),
+                    prefix: LoggerConstants.Prefix,
+                    values: new[] { "P:NULL", "R:FAILED" });
+                throw new ControllerException(emptyReply.Message, emptyReply);
+            }
+
             Logger.MethodStarted(nameof(IsSuccess), LoggerConstants.Prefix, $"P:{BitConverter.ToString(packet)}");
             const int responseCodeindex = 14;
             if (packet.Length == PacketSize)
@@ -353,7 +366,9 @@
         /// <summary>
         /// Each call uses a new TcpClient and returns func's result. ControllerExceptions raised
         /// inside func propagate unchanged, and every other failure is wrapped in a
-        /// ControllerException.
+        /// ControllerException. A missed connect deadline, a silent controller and a timed-out
+        /// socket call all carry ConnectionTimeout. ConnectionCanceled is kept for cancellation,
+        /// which the caller's token can also trigger while the connect is pending.
         /// </summary>
         protected virtual async Task<T> ExecuteSingleCommand<T>(
             ControllerPacket packetData,
@@ -370,11 +385,14 @@
             try
             {
                 LogCommandExecution(LoggerConstants.Started, packetData, timeOut, packetTransfer, packetTransferLength, command, noDelay);
-                // This deadline source only guards the connect. Later steps rely on the socket
-                // timeouts, the ReadPacket wait and the caller's cancellationToken carried by
-                // TcpContext.
-                using var linkedCancellation = new CancellationTokenSource(timeOut ?? Timeout);
-                var canceledTaskSource = new TaskCompletionSource<bool>();
+                // This source only guards the connect. It fires on the deadline or on the caller's
+                // cancellationToken, whichever comes first. Later steps rely on the socket
+                // timeouts, the ReadPacket wait and the same token carried by TcpContext.
+                using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                linkedCancellation.CancelAfter(timeOut ?? Timeout);
+                // Continuations run asynchronously, so the thread on which the caller cancels does
+                // not end up running the rest of this method.
+                var canceledTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 using var tcpClient = new TcpClient
                 {
@@ -390,15 +408,25 @@
                 }
                 LogCommandExecution(LoggerConstants.ConnectInitiated, packetData, timeOut, packetTransfer, packetTransferLength, command, noDelay);
                 var connectAsync = tcpClient.ConnectAsync(packetData.HostName, packetData.Port);
-                // Races the connect against a task that completes when the deadline fires. If the
-                // deadline wins, the resulting OperationCanceledException is mapped to
-                // ConnectionCanceled below.
+                // Races the connect against a task that completes when the source above fires. If
+                // that task wins, the caller's token tells a cancellation from a missed deadline:
+                // the first is mapped to ConnectionCanceled below, the second to ConnectionTimeout.
                 await using (linkedCancellation.Token.Register(() => canceledTaskSource.TrySetResult(true)))
                 {
                     var cancelTask = await Task.WhenAny(connectAsync, canceledTaskSource.Task);
                     if (cancelTask != connectAsync)
                     {
-                        throw new OperationCanceledException(linkedCancellation.Token);
+                        // Nobody awaits the connect from here on. Reading its exception keeps a
+                        // late failure from surfacing as an unobserved task exception.
+                        _ = connectAsync.ContinueWith(
+                            task => task.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException(
+                            $"Controller {packetData.HostName}:{packetData.Port} did not accept a connection within {(timeOut ?? Timeout).TotalSeconds} s");
                     }
                     // Rethrows the inner exception so that a refused or unreachable host reaches
                     // the SocketException handler instead of the generic one.
@@ -469,16 +497,16 @@
             }
             catch (OperationCanceledException ex)
             {
-                // Covers both the connect deadline and ThrowIfCanceled on the caller's token, and
-                // reports them as ConnectionCanceled.
+                // Covers the caller's token, both while the connect is pending and in
+                // ThrowIfCanceled, and reports it as ConnectionCanceled.
                 LogCommandExecution(LoggerConstants.Canceled, packetData, timeOut, packetTransfer, packetTransferLength, command, noDelay);
                 throw new ControllerException($"Device connection: {ex.Message}", ex,
                     (int)ControllerExceptionCodes.ConnectionCanceled);
             }
             catch (TimeoutException ex)
             {
-                // Raised by ReadPacket when no data arrives within the wait, and reported as
-                // ConnectionTimeout.
+                // Raised when the connect misses its deadline, and by ReadPacket when no data
+                // arrives within the wait. Both are reported as ConnectionTimeout.
                 LogCommandExecution(LoggerConstants.Timeout, packetData, timeOut, packetTransfer, packetTransferLength, command, noDelay);
                 throw new ControllerException(ex.Message ?? DefaultErrorMessage, ex,
                     (int)ControllerExceptionCodes.ConnectionTimeout);
@@ -486,13 +514,21 @@
             catch (SocketException ex)
             {
                 LogCommandExecutionError(LoggerConstants.SocketError, packetData, ex, timeOut, packetTransfer, packetTransferLength, command, noDelay);
-                throw new ControllerException(ex.Message ?? DefaultErrorMessage, ex);
+                throw CreateSocketFailure(ex, ex);
+            }
+            catch (IOException ex) when (ex.InnerException is SocketException socketException)
+            {
+                // Once connected, the network stream wraps socket failures in an IOException. The
+                // filter leaves other I/O errors, such as those of a file read in func, to the
+                // handler below.
+                LogCommandExecutionError(LoggerConstants.SocketError, packetData, ex, timeOut, packetTransfer, packetTransferLength, command, noDelay);
+                throw CreateSocketFailure(socketException, ex);
             }
             catch (Exception ex) when (ex is not ControllerException)
             {
-                // The filter lets exceptions from GetLastError pass through untouched; anything
-                // else, such as the ArgumentException from SetStringData, is wrapped with
-                // DefaultErrorMessage.
+                // The filter lets exceptions from GetLastError and IsSuccess pass through
+                // untouched; anything else, such as the ArgumentException from SetStringData or an
+                // IOException with no socket error behind it, is wrapped with DefaultErrorMessage.
                 LogCommandExecutionError(LoggerConstants.UnknownError, packetData, ex, timeOut, packetTransfer, packetTransferLength, command, noDelay);
                 throw new ControllerException(DefaultErrorMessage, ex);
             }
@@ -502,6 +538,23 @@
                 // paired with an ENDED entry.
                 LogCommandExecution(LoggerConstants.Ended, packetData, timeOut, packetTransfer, packetTransferLength, command, noDelay);
             }
+        }
+
+        /// <summary>
+        /// Takes the message from the socket error and keeps cause as the inner exception. Only a
+        /// timed-out socket call gets ConnectionTimeout; every other socket error is created
+        /// without an explicit code.
+        /// </summary>
+        private ControllerException CreateSocketFailure(SocketException socketException, Exception cause)
+        {
+            var message = socketException.Message ?? DefaultErrorMessage;
+            if (socketException.SocketErrorCode == SocketError.TimedOut)
+            {
+                return new ControllerException(message, cause,
+                    (int)ControllerExceptionCodes.ConnectionTimeout);
+            }
+
+            return new ControllerException(message, cause);
         }
 
         /// <summary>
